Assigning an access profile from the profile form wipes the phone-access settings of every person it reaches. In that mode the phone checkboxes are hidden and sit at false, yet their values are still copied onto each selected person. The edit mode also hides those checkboxes but still validates them. A person whose saved phone flag points at a number that has since been removed cannot have their validity dates saved, and cannot untick the flag from this dialog. Phone flags should be shown, written and checked only when assigning from the person form. Every other mode should leave each person's flags untouched.

The dialog has three modes, and it builds the same profile, date and phone fields for all of them. Four of those fields are the phone checkboxes, under the keys AccesoConTelefonoFijo, AccesoConTelefonoMovil, AccesoConTelefonoTrabajo and AccesoConTelefonoAdicional. Each one is created with a default of false. In modes 0 and 2 they are then prefilled from the person's ACC_Persona record. In modes 1 and 2 the block that hides the profile combo also hides the label in front of the first phone check and the four checks themselves. So the user can only see or change the phone flags in mode 0.

What happens on acceptance does not follow the same rule. The accept loop walks _PersonasSeleccionadas. Whenever IDPerfil has a value, it writes all four flags from gc onto every person's access record, and it does this without looking at the mode. In mode 1 the people come from Cb_Click's search, and the hidden checks were never prefilled, so every check still holds false. Take a profile assigned from its own form to two people: A has mobile access switched on and B has fixed-line access switched on. After accepting, both records end up with all four flags false. Both people silently lose phone access, even though nobody touched a phone setting, and the user could not have touched one.

Mode 2 has the opposite problem, in DialogoAccesosPersona_OnAceptar. The handler reads the four check values from the form, and its own comment admits that in mode 2 the hidden checks keep their prefilled values and are still checked. Take a person whose record has AccesoConTelefonoMovil true, but whose TelefonoMovil has since been cleared. Opening the edit dialog only to change FechaFin now fails with the "no mobile phone" error, and the handler returns false. The checkbox that would fix it is hidden, so the dates can never be saved from here. The same happens if another person has taken the number since, which makes ValidarTelefonoParaAccesos return that person.

Both symptoms have one cause. The decision "are the phone fields part of this dialog" is made once for visibility, and then ignored when values are written and when they are validated. I want one rule that all three places read: the phone fields belong to mode 0 only. I'll put it in a small private read-only property next to Accion. It returns true only for AsignacionDesdeFichaPersonal. The hiding code, the accept loop and the acceptance handler all ask that property.

I also considered another fix: prefilling the hidden checks in mode 1 from each selected person's record. That cannot work. The form holds one value per key, and the selection can hold many people with different flags. Mode 1 has no single "current value" to show or write back. Another idea was to keep writing in mode 2, since the prefilled values match the record anyway, and only stop the validation. But writing back values the user could not see adds nothing. It also leaves mode 2 depending on the prefill staying exactly in sync. Skipping the write outside mode 0 is simpler, and it gives the same record in mode 2.

For visibility, the hiding of the phone label and checks moves out of the block shared by modes 1 and 2 into its own block, guarded by the negated property. The profile combo and its label keep their positional hiding at indexes 2 and 3 in the original block. The phone label is still found at IndexOf of the fixed-line check minus one, so the ordering constraints described above the field list hold as before. For the three defined modes the visible result is identical: hidden in 1 and 2, shown in 0. The only difference would be an out-of-range Accion value cast from an int. There the phone fields would now be hidden, which matches the fact that they would not be written either.

In the accept loop, the four flag assignments inside the branch where a profile is chosen get wrapped in a check of the new property. The profile lookup, the two dates and the history copy stay exactly as they are. The branch for a cleared profile already leaves the flags alone, and its comment stays true. The comment above the profile lookup says the dates "and flags" are still set when no entry matches. That becomes "and, in mode 0, the flags". The comment over the loop says the same form values go to every person, so it needs the phone exception added.

For a person who has no ACC_Persona yet, the loop creates a new record. In modes 1 and 2 that record no longer gets its flags assigned at all, so they keep whatever the entity initialises them to. For bool columns that is probably false, which matches what the old code stored from the false defaults. This still has to be confirmed against the entity definition. If it holds, new records come out the same as before, and only existing records change behaviour, which is the point.

In DialogoAccesosPersona_OnAceptar, the handler returns true straight away when the phone fields are not editable. The early return sits before the separate BDDataContext is created, so no context is opened for nothing. In mode 0 the rest of the method is unchanged: the same four checks, the same messages, the same first-failure-wins loop. The comment that explains why mode 2 is still validated becomes false and has to go. The comment where the checks are created says OnAceptar requires the number when a check is ticked, so it now says this applies in mode 0. The same goes for the comment just before the handler is attached, and the enum documentation for modes 1 and 2 gains a sentence saying the flags are kept.

Mode 0 should be completely unaffected. The property is true there, so the phone fields stay visible, the loop writes all four flags, and the handler validates them as before. Mode 0 is what Acciones and the unit tests drive when they construct the window with AsignacionDesdeFichaPersonal and call Mostrar, so their results do not change. The profile form also calls Mostrar and checks the return value. From there the difference is the one intended: accepting no longer resets the selected people's phone flags, and editing one person's dates is no longer blocked by flags it cannot change.

An edge case is mode 2 for a person with no access record yet. Before, the prefill came from a blank ACC_Persona, so all checks were false and validation had nothing to reject. Now the validation is skipped, and the new record keeps its defaults, so the outcome is the same. Another edge case is mode 1 with an empty selection. The handler used to reach the end of an empty loop and return true, and it now returns true earlier. The accept loop does nothing in either case.

A test should pin down three things. In mode 1, a person whose record has AccesoConTelefonoMovil true still has it true after the profile is assigned. In mode 2, a person whose flag is set but whose number is empty can be accepted, and their dates are saved. In mode 0, ticking a check for a person without that phone is still rejected, and a ticked check is still copied onto the record.

@@ -39,12 +39,14 @@
             AsignacionDesdeFichaPersonal = 0,
             /// <summary>
             /// Mode 1 needs Perfil, hides the profile combo and the phone checks, and takes the
-            /// people from the search button.
+            /// people from the search button. The phone flags of those people are kept as they
+            /// are.
             /// </summary>
             AsignacionDesdeFichaPerfil = 1,
             /// <summary>
             /// Mode 2 needs Persona, hides both the person picker and the profile and phone fields,
-            /// and prefills from the person's current access record.
+            /// and prefills from the person's current access record. The person's phone flags are
+            /// neither validated nor rewritten.
             /// </summary>
             EdicionDesdeFichaPerfil = 2,
         }
@@ -118,6 +120,16 @@
         {
             get { return _Accion; }
             set { _Accion = value; }
+        }
+
+        /// <summary>
+        /// Only mode 0 shows the phone checks, so only there are their values written to the access
+        /// records and validated on acceptance. Modes 1 and 2 leave each person's phone flags as
+        /// they are.
+        /// </summary>
+        private bool TelefonosEditables
+        {
+            get { return Accion == TipoAccion.AsignacionDesdeFichaPersonal; }
         }
 
         /// <summary>
@@ -225,8 +237,9 @@
             cFechaFin.MostrarCheck = true;
             cFechaFin.FormatoDateTime = PGNucleo.PGFormatoFecha.FechaHora;
             gc.Configuracion.Add(cFechaFin);
-            // Each phone check defaults to false. When checked, OnAceptar requires that person's
-            // number to exist and not clash with another person's.
+            // Each phone check defaults to false. The checks are only shown, written back and
+            // validated in mode 0; there, when checked, OnAceptar requires that person's number to
+            // exist and not clash with another person's.
             gc.Configuracion.Add(new GestorClase.CampoRotulo(Resources.Acciones_Apartado_AccesoPorIdentificacionMedianteTelefonosDelUsu_Etc));
             GestorClase.CampoCheck cTelefonoFijo = new GestorClase.CampoCheck(null, "AccesoConTelefonoFijo", Resources.Acciones_Apartado_PermiteElAccesoUtilizandoElNpmeroDeTelefonoFij_Etc, false);
             cTelefonoFijo.TextoCheck = Resources.Acciones_Apartado_AccesoMedianteTelefonoFijo;
@@ -317,16 +330,20 @@
                 cPerfil.Valor = Perfil.ID;
                 gc.Configuracion[2].Visible = false;
                 gc.Configuracion[3].Visible = false;
-                // Hides the label that sits just before the first phone check, found by its
-                // position in the list, along with the four checks below.
+            }
+            // The phone checks are only offered where their values are written back, so every
+            // other mode hides the label that sits just before the first phone check, found by
+            // its position in the list, along with the four checks below.
+            if (!TelefonosEditables)
+            {
                 gc.Configuracion[gc.Configuracion.IndexOf(gc["AccesoConTelefonoFijo"]) - 1].Visible = false;
                 gc["AccesoConTelefonoFijo"].Visible = false;
                 gc["AccesoConTelefonoMovil"].Visible = false;
                 gc["AccesoConTelefonoTrabajo"].Visible = false;
                 gc["AccesoConTelefonoAdicional"].Visible = false;
             }
-            // The handler shows an error and returns false when a checked phone is missing or is
-            // already used by someone else.
+            // In mode 0 the handler shows an error and returns false when a checked phone is
+            // missing or is already used by someone else.
             f.OnAceptar += DialogoAccesosPersona_OnAceptar;
 
             // Pushes every Valor assigned above into the controls, so all prefilling has to happen
@@ -346,8 +363,8 @@
             gc.LeerDatosDeControles();
 
 
-            // The same form values are applied to every selected person, and an access record is
-            // created for anyone who lacks one.
+            // The same form values are applied to every selected person, except the phone flags
+            // outside mode 0, and an access record is created for anyone who lacks one.
             foreach (BD.PAC_Persona p in _PersonasSeleccionadas)
             {
                 BD.ACC_Persona pa = p.ACC_Persona;
@@ -369,14 +386,21 @@
                 else
                 {
                     // The ID is looked up in _ListaPerfiles. If no entry matches, ACC_Perfil
-                    // becomes null while the dates and flags are still set.
+                    // becomes null while the dates and, in mode 0, the flags are still set.
                     pa.ACC_Perfil = this._ListaPerfiles.FirstOrDefault(x => x.ID == (int)gc["IDPerfil"].Valor);
                     pa.FechaInicio = (DateTime?)gc["FechaInicio"].Valor;
                     pa.FechaFin = (DateTime?)gc["FechaFin"].Valor;
-                    pa.AccesoConTelefonoFijo = (bool)gc["AccesoConTelefonoFijo"].Valor;
-                    pa.AccesoConTelefonoMovil = (bool)gc["AccesoConTelefonoMovil"].Valor;
-                    pa.AccesoConTelefonoTrabajo = (bool)gc["AccesoConTelefonoTrabajo"].Valor;
-                    pa.AccesoConTelefonoAdicional = (bool)gc["AccesoConTelefonoAdicional"].Valor;
+                    // The phone flags come from the form only where the checks were shown. In
+                    // mode 1 the hidden checks hold only their false defaults, which would switch
+                    // off phone access for every selected person, and in mode 2 they merely echo
+                    // the record, so both modes leave each record's flags alone.
+                    if (TelefonosEditables)
+                    {
+                        pa.AccesoConTelefonoFijo = (bool)gc["AccesoConTelefonoFijo"].Valor;
+                        pa.AccesoConTelefonoMovil = (bool)gc["AccesoConTelefonoMovil"].Valor;
+                        pa.AccesoConTelefonoTrabajo = (bool)gc["AccesoConTelefonoTrabajo"].Valor;
+                        pa.AccesoConTelefonoAdicional = (bool)gc["AccesoConTelefonoAdicional"].Valor;
+                    }
 
                     var copia = new ACC_HistoricoPerfilPersona();
                     copia.PAC_Persona = pa.PAC_Persona;
@@ -459,12 +483,15 @@
         /// </summary>
         private bool DialogoAccesosPersona_OnAceptar(object sender)
         {
+            // Outside mode 0 the phone checks are hidden and their values are never written to
+            // any record, so there is nothing the user could fix and nothing to check.
+            if (!TelefonosEditables)
+                return true;
+
             // Phone clashes are checked against a separate context, which is disposed when the
             // method returns.
             using var dc = new BDDataContext();
-            // The checkbox values are read from the form and are the same for every person. In
-            // mode 2 the checks are hidden but keep their prefilled values, so they are still
-            // checked here.
+            // The checkbox values are read from the form and are the same for every person.
             var cgen = (sender as PGDialogoModal).Control as GestorClase;
             // Each person is checked in turn, and the first failure shows its error and stops the
             // loop. An empty list goes straight to true.
